A node's coordinates are only used for drawing today, and the node has no way to say how far it still is from a target. That rules out a goal-directed search, where nodes are ranked by the distance found so far plus a lower bound on what is left. Nodes should be able to give the straight-line distance to another node. They should also hold an estimate of the remaining distance to a chosen goal and expose the combined ranking value. Resetting a node must clear or set that estimate, so plain Dijkstra runs behave exactly as before.

Right now a node holds its identity, its X and Y coordinates, and the working state Dijkstra needs: IsFinal, Distance and the Parent edge. Reset puts those back to false, positive infinity and null before each run. The doc comments on X and Y say outright that the coordinates are not used in any calculation, only for layouts. Nothing on the node describes how far it might still be from a target, so any search that wants to prefer nodes lying toward the goal has nothing to work with.

The coordinates are the obvious source for such a bound. The straight-line distance between two nodes is cheap to compute from X and Y. As long as no edge is shorter than the straight line between its end nodes, it never overestimates the remaining path. I will give Node a method that returns this distance to another node, using Math.Sqrt from System, which the file already imports. I will also add a field holding the current estimate toward a goal, a method that sets that field from a goal node, and a read-only Priority that returns Distance plus the estimate.

The estimate is per-run working state, just like Distance and Parent, because it depends on which goal the run has. So it belongs under Reset, and the class summary should say so. I give Reset an optional goal parameter defaulting to null. With no goal the estimate becomes zero. The graph probably calls node.Reset() with no arguments, and that call still compiles and now also zeroes the estimate. Nothing that runs today changes behaviour: Priority equals Distance, and the queues keep ordering on Distance as they do now. They read node.Distance directly, so this work leaves them alone.

I considered keeping the estimate out of Reset and letting callers set it separately. Then a second run with a different goal, or a plain Dijkstra run after a goal-directed one, would silently keep stale estimates. Tying it to Reset means every run starts from a known estimate. The setter method also accepts null and writes zero in that case. Reset can then delegate to it, and a caller can clear an estimate without a special case.

I also thought about making the X and Y fields feed a distance stored on the edges. That would reach into Edge, which this work should not touch, and it would mix layout data into edge weights. Keeping the geometry on the node, as a pure function of two nodes' coordinates, avoids that. The admissibility condition goes in the doc comment of the estimating method so that whoever wires it into a queue knows the requirement.

An example: a node at (0, 0) and a goal at (3, 4). The straight-line distance is the square root of 9 + 16, which is 5. After Reset with that goal, the node's Distance is infinity and Priority is infinity too, because infinity plus 5 stays infinite. That matches how MainWindow treats unreached nodes by comparing Distance against positive infinity. Once a run sets Distance to 2, Priority is 7. Under Reset with no goal, Estimate is 0 and Priority is 2, exactly the Distance. For the goal node itself the estimate is 0, so its Priority is its Distance.

Edge cases: a node compared with itself gives 0. Coordinates are doubles, so large values stay finite unless they are extreme. Distance being infinite never produces NaN here, because the estimate is always finite and non-negative. Only infinity minus infinity would, and nothing subtracts. The X and Y comments have to change, since they would otherwise claim the coordinates feed no calculation.

A test should check that StraightLineDistanceTo gives 5 for the (0, 0) and (3, 4) pair and 0 for a node with itself. It should check that Reset with no argument leaves Priority equal to Distance after a normal Dijkstra run, so the existing route assertions keep passing. It should also check that Reset with a goal makes Priority equal to Distance plus the straight-line distance to that goal.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Beyond its identity and position, a node holds the algorithm's working state, which Reset
-    /// restores before each run.
+    /// restores before each run. That state includes an optional estimate of the remaining distance
+    /// to a goal, which lets a goal-directed search rank nodes by Priority.
     /// </summary>
     public class Node
     {
@@ -15,13 +16,13 @@
         public int Index;
         public string Name;
         /// <summary>
-        /// The X coordinate; this isn't used for the actual calculations, but we can do something like sensible
-        /// graph layouts with these.
+        /// The X coordinate; used for graph layouts and for straight-line distance estimates between nodes.
+        /// Dijkstra itself does not look at it.
         /// </summary>
         public double X;
         /// <summary>
-        /// The Y coordinate; this isn't used for the actual calculations, but we can do something like sensible
-        /// graph layouts with these.
+        /// The Y coordinate; used for graph layouts and for straight-line distance estimates between nodes.
+        /// Dijkstra itself does not look at it.
         /// </summary>
         public double Y;
         /// <summary>
@@ -32,6 +33,18 @@
         /// If Dijkstra returns, this is the distance to the node.
         /// </summary>
         public double Distance;
+        /// <summary>
+        /// A lower bound on the remaining distance from this node to the goal of a goal-directed search.
+        /// Zero, the value after Reset without a goal, leaves Priority equal to Distance, as in Dijkstra.
+        /// </summary>
+        public double Estimate;
+        /// <summary>
+        /// The known distance plus the estimate of what is left; infinite while the node is not reached.
+        /// </summary>
+        public double Priority
+        {
+            get { return Distance + Estimate; }
+        }
         /// <summary>The edge that led to this node in the shortest path to the start node, during Dijkstra.</summary>
         public Edge Parent;
         /// <summary>
@@ -58,7 +71,24 @@
             }
         }
 
-        internal void Reset()
+        /// <summary>The straight-line distance between this node and another, from their coordinates.</summary>
+        public double StraightLineDistanceTo(Node other)
+        {
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Sets the estimate to the straight-line distance to the goal, or to zero without a goal. This never
+        /// overestimates as long as no edge is shorter than the straight line between its end nodes.
+        /// </summary>
+        public void EstimateTowards(Node goal)
+        {
+            Estimate = goal == null ? 0 : StraightLineDistanceTo(goal);
+        }
+
+        internal void Reset(Node goal = null)
         {
             IsFinal = false;
             // Infinity marks the node as not reached yet, so any real path length compares
@@ -66,6 +96,8 @@
             Distance = double.PositiveInfinity;
             // Clearing the parent removes the path left over from an earlier run.
             Parent = null;
+            // Without a goal the estimate is zero, so the run behaves as plain Dijkstra.
+            EstimateTowards(goal);
         }
 
     }
